The background graphics path in the options dialog can only be filled by typing it or by using the browse button. Users who already have the image or folder open in Explorer would like to drag it onto the path box instead. A dropped item should only be accepted if it fits the chosen background type. In slideshow mode that means a folder. An image file dropped in that mode should stand for the folder it lives in. In single-image mode only a file is accepted. Anything unsuitable should show the no-drop cursor and leave the box unchanged.

Right now the dialog offers one helper for the background graphics path: the button3 handler. It looks at comboBox7. If the selected index equals SHOWGRAPHIC.SLIDE, it opens a FolderBrowserDialog. Otherwise it opens an OpenFileDialog filtered to common image types. Whatever the user picks goes into textBox1, and OnFormClosing copies textBox1.Text into GraphicsPath only when the dialog closes with OK. Nothing in the dialog handles drag events, so the path box probably rejects a drop from Explorer. The user has to click through a browse dialog for a location they are already looking at.

I want textBox1 to accept a file-drop directly, and I want it to apply the same file-versus-folder rule that button3 applies. The rule is the important part. If the box accepted any dropped path, the user could drop a folder in single-image mode, or a stray file in slideshow mode, and only notice later. Checking at DragEnter time gives feedback right away, because the cursor shows whether the drop will be taken.

Because the check now lives in two places, I pull the test into a private read-only property, IsSlideShowSelected, that compares comboBox7.SelectedIndex with SHOWGRAPHIC.SLIDE. button3 then uses that property instead of its inline comparison. Its behaviour is unchanged: the same index still picks the folder browser and every other index still picks the file dialog. The property is private, so the public fields that the player and the tests use, such as DefaultVolume, SlideShowTime and VolumeOption1, are untouched.

The drop logic sits in one method, GetDroppedGraphicsPath, which takes the IDataObject and returns either a usable path or null. DragEnter uses it only to choose between DragDropEffects.Copy and DragDropEffects.None. DragDrop calls it again and writes the result into textBox1 when it is not null. Having both handlers go through the same method means the cursor can never promise something the drop then refuses. The method is cheap, since it only does a couple of existence checks on the file system, so calling it twice is fine.

The method first requires DataFormats.FileDrop and exactly one path. Dropping several files has no sensible meaning for one setting, so I reject it rather than silently picking the first. In slideshow mode an existing directory is taken as is. An existing file is mapped to Path.GetDirectoryName of that file, because someone who drags one picture out of a folder of slides almost certainly means the folder. In single-image mode only File.Exists counts, and a folder is refused. I do not filter by extension, because button3's OpenFileDialog also offers "すべてのファイル", and the drop should not be stricter than the browse button. Path, File and Directory need System.IO, so that import is added at the top.

Two examples. Suppose comboBox7 is on SLIDE and the user drags C:\Pictures\a.jpg onto the box. Today the no-drop cursor appears and textBox1 keeps its old text. With the change, the cursor shows Copy and textBox1 becomes C:\Pictures. Now suppose comboBox7 is on any other entry and the user drags the folder C:\Pictures. The new code finds that File.Exists is false, returns null, shows None, and leaves the text alone, exactly as happens today. A file dropped in that same mode is written into the box unchanged.

Wiring has to happen in code, because I am not touching the designer. After the constructor has copied the SettingSection defaults, it sets textBox1.AllowDrop to true and subscribes textBox1_DragEnter and textBox1_DragDrop. The subscription happens once per dialog instance, and the player keeps one instance in optSettingDialog, so showing the dialog repeatedly does not stack handlers. OnVisibleChanged still overwrites textBox1.Text with GraphicsPath every time the dialog appears. A dropped path therefore lives only on the screen until the user presses OK, which is the same contract button3 already follows.

A few edge cases matter. Paths dropped from a network share work the same way, because the existence checks accept UNC paths. A file at a drive root maps to the root directory, such as C:\, and that is a valid folder. If the user changes comboBox7 after dropping, the text is not re-checked. That matches button3, which also never revisits a path once chosen. I deliberately leave that alone so the change stays about the new way of entering the path. A drop of text rather than files fails the FileDrop check and is refused, which is fine because typing into the box still works.

Nothing a caller reads changes. The fields keep their defaults from SettingSection, OnFormClosing still copies values only on DialogResult.OK, and the OptionTests expectations about DefaultVolume and SlideShowTime after OK or Cancel are unaffected. A test for the new behaviour could build a DataObject holding a FileDrop array pointing at a temporary image. With comboBox7 on SLIDE, passing that array through the drop handler should leave textBox1 set to the image's directory. With comboBox7 on any other entry, a folder should be refused, and a two-element array should always be refused.

I considered checking the path when the dialog closes instead, warning and cancelling OK if it does not exist. That would change what an OK close produces today, and it could break existing flows that store paths on removable drives. Accepting drops only adds a new way to fill the box and leaves the meaning of the settings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Competent_Media_Player
@@ -26,6 +27,14 @@
         public SHOWGRAPHIC BackGraphic;
         public string GraphicsPath;
         public int SlideShowTime;
+
+        /// <summary>
+        /// 背景画像の種類でスライドショーが選ばれているか
+        /// </summary>
+        private bool IsSlideShowSelected
+        {
+            get { return comboBox7.SelectedIndex == (int)SHOWGRAPHIC.SLIDE; }
+        }
 
         public OptionSettingDialog()
         {
@@ -59,6 +68,11 @@
             BackGraphic = defaults.BackGraphic;
             GraphicsPath = defaults.GraphicsPath;
             SlideShowTime = defaults.SlideShowTime;
+
+            // 背景画像の指定欄にはエクスプローラーからファイルやフォルダをドロップできるようにする
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += textBox1_DragEnter;
+            textBox1.DragDrop += textBox1_DragDrop;
         }
 
         /// <summary>
@@ -140,7 +154,7 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (comboBox7.SelectedIndex == (int)SHOWGRAPHIC.SLIDE)
+            if (IsSlideShowSelected)
             {
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
@@ -157,5 +171,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ドロップされたものから背景画像の指定に使えるパスを求める。使えないときはnull
+        /// </summary>
+        private string GetDroppedGraphicsPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            string path = paths[0];
+            if (IsSlideShowSelected)
+            {
+                // スライドショーはフォルダを指定する。画像ファイルならそのファイルがあるフォルダを使う
+                if (Directory.Exists(path)) return path;
+                if (File.Exists(path)) return Path.GetDirectoryName(path);
+                return null;
+            }
+            // 1枚表示は画像ファイルを指定する。フォルダは受け付けない
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// 使えるものがドラッグされたときだけドロップを受け付ける
+        /// </summary>
+        private void textBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedGraphicsPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルやフォルダを背景画像の指定欄に入れる
+        /// </summary>
+        private void textBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedGraphicsPath(e.Data);
+            if (path != null) textBox1.Text = path;
+        }
     }
 }
